While a rectangular cutout is being drawn, the status text gives only the cursor's signed X and Y offset from the starting corner. Dragging left or down makes the numbers negative, and nothing states the size of the opening being cut. Someone who needs a given size, diagonal or a true square has to work it out by hand. After the existing offsets, the text should also give the width, height and diagonal in the current unit, independent of drag direction, and mark an exact square. Before a starting corner exists, the text should stay as it is today.

In the Drawing case, State reads the cursor through GetOldPoint, takes the first vertex of the first temporary cutout as the starting corner, subtracts the two points and feeds both differences through UnitConverterD.Du2SomeUnit into resource 1130. That is an accurate answer to where the cursor is relative to the start. It is only an indirect answer to what someone cutting a rectangle usually wants to know, which is how big the hole is.

The awkward part is the sign. With a start vertex at (100, 400) and the cursor at (300, 900) the differences are 200 and 500, which happen to read as a width and a height. With the cursor at (-100, -100) the rectangle is exactly as large, yet the differences are -200 and -500. The diagonal, handy when checking whether a part passes through the opening, appears nowhere, and spotting a square means comparing two numbers while ignoring their signs.

I want to keep the offsets and put the size after them. Replacing the offsets with absolute values would be shorter, but it would discard the drag direction, which some users may rely on, and it would change what the two values of message 1130 mean. Appending leaves that message with the same two arguments, so its part of the text reads as it does now.

Wording needs some care, because the existing text comes from language resources. A new resource number would need entries in files outside this class, and I have no basis for choosing a free one. So the appended part uses compact notation instead of words: the two sides joined by an x, a D before the diagonal, and 1:1 for a square. These read well enough in any language, and the formats sit in constants at the top of the class where they are easy to find and adjust.

The conversions have to stay consistent with the offsets. The sides are the absolute values of the same two differences, and the diagonal is the square root of the sum of their squares, worked out before conversion. Each of the three then goes through Du2SomeUnit once with the same environment.Unit. That way I never do arithmetic on converted values, and a change of unit affects every figure in the same manner.

A diagonal is rarely a round number, so it needs a limit on digits. I cap all three figures at four decimals and drop trailing zeros. For the first example, before unit conversion, the sides are 200 and 500 and the diagonal is 538.5165, so the text gains " | 200 x 500 | D 538.5165" after the offsets. The cursor at (-100, -100) yields the same ending, while its offsets remain negative. How many digits the offsets themselves show is up to message 1130, and I leave that alone.

For the square mark I compare the sides before conversion and without any tolerance. If I compared the rounded display values, two sides that differ by a tiny amount could be called a square in a coarse unit and not in a fine one. With the start at (100, 400) and the cursor at (400, 100), the offsets are 300 and -300, so both sides are 300, the diagonal is 424.2641 and the mark appears. One step further in X and it is gone, which is what someone aiming for an exact square needs to see.

Zero needs two separate decisions. When no starting vertex is found, startPoint keeps the value of oldPoint and both offsets are zero; there is no rectangle to describe, so the text must end after the offsets. When a corner exists but the cursor still sits on it, the offsets are zero as well, yet drawing has begun. The numbers alone cannot tell these apart, so I record whether a vertex was actually found rather than testing the offsets for zero.

Once a corner exists I show the size even if a side is zero, because a collapsed side is useful to see and the text does not jump as the cursor crosses an axis. The square mark is the exception: two zero sides are equal but are not a square, so the comparison also asks for a width above zero. I leave the vertex lookup itself as it is, including its use of First on the path vertices, since the size readout gives no reason to change which corner is measured from.

For the rest of the program little moves. DetailCommandModeManager builds this mode with new CreateRectangleCutoutMode(this), and the constructor keeps its signature. State remains a string, only longer while a rectangle is under way. Whatever displays it probably copes with the extra length, but a narrow status area should still be checked. The file's opening comment and the worked example beside the offset code describe the offsets as the whole readout, so both have to mention the size too.

Tests should pin the four drag directions from one corner, expecting the same ending each time while the offsets keep their signs. They should also cover a Drawing state without a temporary cutout, where the text is exactly message 1130 with two zeros, a cursor resting on the starting corner, where the size shows zeros and no mark, and a pair of nearly equal sides that must not be marked as a square. A run in a second unit would confirm that sides and diagonal are converted alike.

@@ -2,8 +2,9 @@
  * Defines the detail command mode for drawing a rectangular cutout in custom pad, footprint, PCB
  * and panel documents. MakeReady resets two void indices and clears the navigation line of the
  * active drawing document. While drawing, State shows the cursor's X and Y offset from the first
- * vertex of the first temporary cutout. Snapping starts with no mode and switches to planar once
- * the first click is made.
+ * vertex of the first temporary cutout, followed by the width, height and diagonal of the
+ * rectangle and a mark when it is an exact square. Snapping starts with no mode and switches to
+ * planar once the first click is made.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
 {
   public class CreateRectangleCutoutMode : AbstractDetailCommandMode
   {
+    /// <summary>
+    /// Width, height and diagonal, appended to the offsets. Symbols are used instead of words so
+    /// that the text needs no translation.
+    /// </summary>
+    private const string SizeFormat = " | {0:0.####} x {1:0.####} | D {2:0.####}";
+
+    /// <summary>
+    /// Appended after the size when both sides are equal.
+    /// </summary>
+    private const string SquareMark = " | 1:1";
+
     public CreateRectangleCutoutMode(CommandManager parent)
       : base(parent)
     {
@@ -59,24 +71,54 @@
           case PCBEnvironment.PCBCreatingMode.Drawing:
             PCBEnvironment environment = this._parent.LibraryManager.Environment;
             PointL oldPoint = this._parent.LibraryManager.GetOldPoint();
-            // With no temporary cutout, startPoint stays at oldPoint and both offsets read zero.
-            // For example, cursor (300, 900) against a start vertex at (100, 400) reports 200 and
-            // 500 before unit conversion.
+            // With no temporary cutout, startPoint stays at oldPoint, both offsets read zero and no
+            // size is shown. For example, cursor (300, 900) against a start vertex at (100, 400)
+            // reports offsets 200 and 500 and a size of 200 x 500 before unit conversion.
             PointL startPoint = oldPoint;
+            bool hasStartCorner = false;
             if (this._parent.LibraryManager.TempDataManager.Objects.CutoutIDs.Any<int>())
             {
               // The first cutout must hold at least one vertex, because First throws on an empty
               // sequence.
               AbstractPathVertex pathVertex = this._parent.LibraryManager.TempDataManager.Objects[this._parent.LibraryManager.TempDataManager.Objects.CutoutIDs.First<int>()].SharedPathVertexes.First<AbstractPathVertex>();
               if (pathVertex != null)
+              {
                 startPoint = pathVertex.GetStartPoint();
+                hasStartCorner = true;
+              }
             }
-            return Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.X - startPoint.X)), UnitConverterD.Du2SomeUnit(environment.Unit, (double) (oldPoint.Y - startPoint.Y)));
+            double offsetX = (double) (oldPoint.X - startPoint.X);
+            double offsetY = (double) (oldPoint.Y - startPoint.Y);
+            string offsetText = Renrano_.Message((LanguageMessages.Message) 1130).F(UnitConverterD.Du2SomeUnit(environment.Unit, offsetX), UnitConverterD.Du2SomeUnit(environment.Unit, offsetY));
+            // A cursor resting on the start corner also gives zero offsets, so the flag decides.
+            return hasStartCorner ? offsetText + GetSizeText(environment, offsetX, offsetY) : offsetText;
           default:
             return LanguageMessages.GetResource((LanguageMessages.Message) 1154);
         }
       }
       set => base.State = value;
+    }
+
+    /// <summary>
+    /// Describes the rectangle spanned by the two offsets in the current unit. The signs of the
+    /// offsets are dropped, so the text does not depend on the direction of the drag.
+    /// </summary>
+    private static string GetSizeText(PCBEnvironment environment, double offsetX, double offsetY)
+    {
+      double width = Math.Abs(offsetX);
+      double height = Math.Abs(offsetY);
+      // The diagonal is worked out before conversion, so all three values are converted alike.
+      double diagonal = Math.Sqrt(width * width + height * height);
+      string sizeText = string.Format(SizeFormat, UnitConverterD.Du2SomeUnit(environment.Unit, width), UnitConverterD.Du2SomeUnit(environment.Unit, height), UnitConverterD.Du2SomeUnit(environment.Unit, diagonal));
+      return IsSquare(width, height) ? sizeText + SquareMark : sizeText;
+    }
+
+    /// <summary>
+    /// Compares the unconverted sides exactly. A rectangle without any extent is not a square.
+    /// </summary>
+    private static bool IsSquare(double width, double height)
+    {
+      return width > 0.0 && width == height;
     }
 
     public override void MakeReady()
